The reparations search page has a product box, but the query ignores it: only the document-number range, the customer and the current company narrow the rows. Someone looking for one product has to page through everything else.

Make the product box a working filter. It should take a comma-separated list where each entry is a product code, a prefix ending in `*`, or a `from..to` range with either end optional. A blank box, or an entry of just `*` or `..`, means any product. Query should also always open on the first page of its result. The existing filters must select the same rows as before.

The header comment lists what narrows the result: a document-number range, the customer and the current company. The class also declares `productid` as an `iTextBox`, right beside `custid`, yet the part of `GetSql` that builds the condition goes from the `hid` and `endhid` checks straight on to `custid`. Whatever is typed as a product has no influence on the rows, and nothing tells the user so.

Take a concrete case. With `hid` set to A, `endhid` empty and P100 in the product box, the present lines add `reparations.hid >= 'A' and ` to `wh` and nothing else for the product. The user gets every reparation numbered from A upward, for all products. With the new lines the same input also contributes `(reparations.productid='P100') and `, so only rows for that product remain.

A plain equality test would be the smallest answer, and it is how a single code behaves. I want a little more, because the page already treats document numbers as something to search by range, and related products often probably share the start of their code. So the box takes a list, and each entry can be a code, a prefix or a range. One box covers those searches without asking for further controls on the page.

The three forms need to be easy to tell apart. A comma separates entries, two dots mark a range, and a trailing star marks a prefix. I choose two dots over a hyphen because hyphens are common inside product codes, and a hyphenated code must still work as a single entry. A code that itself contains a comma or two dots, or ends in a star, cannot be entered literally; I accept that, and whether such codes exist still has to be checked.

The range part is the same question the document numbers already ask: only a lower end, only an upper end, both, or neither. Writing that ladder a second time for products would leave two copies to keep in step. I move it into `RangeFilter`, which takes the column and the two ends, and let both callers use it. It returns the bare condition, and the caller appends the ` and `, since a product range may have to be joined with `or` instead.

That move must not alter the document filter. An empty `hid` with a filled `endhid` still gives `<=`, the reverse still gives `>=`, both filled still give `between`, and both empty still add nothing. Even a null value lands where it does today: it does not equal the empty string, so it counts as filled, and `SqlQuote` turns it into an empty literal. Reversed ends still produce a `between` that matches nothing, for documents and products alike.

For prefixes I use `like` with the star replaced by a percent sign. Product codes may well contain an underscore, which `like` reads as any single character, so the typed text has to be escaped first. I use an exclamation mark as the escape character, declared in the `escape` clause, and double it before escaping the other two; the other order would double the marks just added. A backslash would be the habitual choice, but some databases also give it meaning inside string literals.

As a second example, `P100, P_2*` has no effect at present. Under the new lines it splits into two trimmed entries and yields `(reparations.productid='P100' or reparations.productid like 'P!_2%' escape '!') and `. A code such as PX2 is therefore not picked up by the underscore. The outer parentheses matter: without them the `or` would bind more loosely than the surrounding `and` conditions, and rows outside the document range or the customer would come through.

Blank entries need a decision. A trailing comma or two commas in a row is a typing slip, so blank parts are skipped, and a box holding nothing else leaves the query as it is now. An entry of only `*` or `..` is different, since it names every product. `ProductCondition` returns an empty string for it, and `ProductFilter` then gives up the whole product restriction, because the other entries cannot widen it any further.

I do not express that case as `like '%'`. Such a condition drops rows whose `productid` is null, so asking for any product would quietly return fewer rows than leaving the box blank. Returning no condition makes the two searches mean the same thing. The same thought is behind letting `RangeFilter` return an empty string when both ends are empty, which is what the document filter needs anyway.

Until now nothing in the condition depends on `productid` actually being present in the page markup, and a code-behind field stays null when the markup has no control of that name. The box is probably there, given the declaration, but that still has to be checked. I guard the read so that a page without the box keeps searching as it does today, and `ProductFilter` accepts a null text for the same reason that `SqlQuote` does.

The other need is in the toolbar handler. Query currently goes straight from the case label to fetching the `DataView`, without touching the grid's page position. If the user is on the fifth page and then narrows the search to one product, the grid still holds index 4 although the new result may fill a single page. A standard `DataGrid` with built-in paging rejects an index beyond the page count when it binds.

A product filter makes that situation much more likely, so Query now sets `CurrentPageIndex` to 0 before the data is fetched. This applies to every Query, including one where only the customer changed, and the user will notice that a repeated search returns to the first page. I keep the reset inside the Query case and out of the shared lines above the switch, so that the other toolbar action does not move the user to a different page.

A test should pin the text that each kind of entry produces: a single code, a prefix with an underscore in it, a range with both ends and with each end missing, and a mixed list. It should check that blank, `,`, `*` and `..` add no product condition, and that the four document-range combinations give the same text as before. One more case should start from a later page, run a narrowing query and confirm that the grid shows its first page.

@@ -1,7 +1,9 @@
 /*
  * Searches reparations rows, joined to the customer short name and the product name, and shows
- * them in a paged grid. The rows are filtered by a document-number range, by customer and by the
- * current company. GetSql rebuilds the query from the filter fields into SqlStr, which grid paging
+ * them in a paged grid. The rows are filtered by a document-number range, by product, by customer
+ * and by the current company. The product box takes a comma-separated list whose entries are codes,
+ * prefixes such as AB* or ranges such as A1..A9.
+ * GetSql rebuilds the query from the filter fields into SqlStr, which grid paging
  * and the Query and ConfirmDel toolbar actions then use. SqlStr lives for one request only, so
  * every handler calls GetSql before reading it.
  */
@@ -36,6 +38,10 @@
       protected iTextBox productid;
       protected iTextBoxNumeric num;
       protected iTextBoxNumeric amt;
+
+      // Column and separator used by the product filter.
+      private const string ProductColumn = "reparations.productid";
+      private const string RangeMark = "..";
 	  
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -60,6 +66,22 @@
 		Grid1.BindGrid(SqlStr);
 	}
 
+	private static string RangeFilter(string column, string low, string high)
+	{
+		// Example: low A with high empty gives column >= 'A'; both filled gives a between range;
+		// both empty gives an empty string, meaning no restriction.
+		if(low == "" && high == "")
+			return "";
+
+		if(low == "")
+			return column + " <= '" + SqlQuote(high) + "'";
+
+		if(high == "")
+			return column + " >= '" + SqlQuote(low) + "'";
+
+		return column + " between '" + SqlQuote(low) + "' and '" + SqlQuote(high) + "'";
+	}
+
 	private static string SqlQuote(string value)
 	{
 		// Doubles single quotes so the values can sit inside SQL string literals; null becomes an
@@ -72,14 +94,18 @@
         string wh = "";
         string wh1;
 
-        // Example: hid A with endhid empty gives reparations.hid >= 'A' and; both filled gives a
-        // between range; both empty adds no number filter.
-        if(endhid.iValue != "" && hid.iValue=="")
-            wh += "reparations.hid <= '"+SqlQuote(endhid.iValue)+"' and ";
-        else if(endhid.iValue=="" && hid.iValue!="")
-            wh += "reparations.hid >= '"+SqlQuote(hid.iValue)+"' and ";
-        else if(endhid.iValue!="" && hid.iValue!="")
-            wh += "reparations.hid between '"+SqlQuote(hid.iValue)+"' and '"+SqlQuote(endhid.iValue)+"' and ";
+        string hidWh = RangeFilter("reparations.hid", hid.iValue, endhid.iValue);
+        if(hidWh != "")
+            wh += hidWh + " and ";
+
+        // productid stays null when the page markup has no such box; then there is no product filter.
+        string productWh = "";
+        if(productid != null)
+            productWh = ProductFilter(productid.iValue);
+
+        // The entries are joined with or, so they need their own parentheses.
+        if(productWh != "")
+            wh += "(" + productWh + ") and ";
 
         if(custid.iValue!="")
            wh += "reparations.custid='"+ SqlQuote(custid.iValue) +"' and ";
@@ -109,6 +135,52 @@
     }
 
 	
+	private static string ProductFilter(string value)
+	{
+		// Joins the conditions of all entries with or; an empty string means any product.
+		string filter = "";
+
+		if(value == null)
+			return filter;
+
+		foreach(string part in value.Split(','))
+		{
+			string entry = part.Trim();
+			if(entry == "")
+				continue;
+
+			// An entry that accepts every product makes the rest of the list irrelevant.
+			string condition = ProductCondition(entry);
+			if(condition == "")
+				return "";
+
+			if(filter != "")
+				filter += " or ";
+			filter += condition;
+		}
+
+		return filter;
+	}
+
+	private static string ProductCondition(string entry)
+	{
+		int mark = entry.IndexOf(RangeMark);
+		if(mark >= 0)
+			return RangeFilter(ProductColumn, entry.Substring(0, mark).Trim(), entry.Substring(mark + RangeMark.Length).Trim());
+
+		if(!entry.EndsWith("*"))
+			return ProductColumn + "='" + SqlQuote(entry) + "'";
+
+		string prefix = entry.TrimEnd('*', ' ');
+		if(prefix == "")
+			return "";
+
+		// % and _ in the typed text are ordinary characters, so they are escaped with !, and !
+		// itself is doubled first.
+		prefix = prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		return ProductColumn + " like '" + SqlQuote(prefix) + "%' escape '!'";
+	}
+
     protected void btn_ToolBarClick(object sender, System.EventArgs e)
 	{
        GetSql();
@@ -116,6 +188,9 @@
       switch (btn.ButtonID)
 	  {
          case iButtonID.Query :
+		    // A new search may have fewer pages than the one shown, so it starts at the first page.
+		    Grid1.CurrentPageIndex = 0;
+
 		    BaseDataProvider dp = DbSelector.GetDbClass();
 		    DataView dv = dp.GetDataView(SqlStr);
 
